Building an expansion list is far more expensive than its result needs. To get the distinct monomials for a power, the code first spells out every ordering of the letters, which is Number_Columns^Power words. It then letter-sorts them, sorts the whole array and throws away the duplicates. Ten columns at power 5 means 100000 words to keep 2002 terms. An unsupported power still does all the work before returning null.

The list should be produced directly: same terms, same alphabetical order, same null for a power outside 2–10. A column count outside 1–26 should give a clear argument error rather than an index failure.

Right now get_Expanded_List starts with get_nc_strings(Number_Columns, null), which gives the first Number_Columns letters. It then calls get_nc_strings again and again, each time appending every letter to every previous word, until it reaches Power letters. That array goes to get_Ordered_String_With_Removed_Duplicates. That helper rewrites each word with its letters in alphabetical order, sorts the array, and keeps the first string of each run. The result is one string per monomial. The docstring already gives the example of 2 columns at Power 2: AA, AB, BA, BB are built and reduced to AA, AB, BB.

The cost comes from that construction. The helper array has Number_Columns^Power entries, and on top of that come the intermediate arrays a, c, d, px and so on. With 10 columns and Power 5 the array b holds 100000 strings. Each one is re-sorted letter by letter and then the whole array is sorted, all to keep the 2002 distinct terms. The growth is exponential in Power while the useful output grows far more slowly. Any larger case, 26 columns at a high power for example, is out of reach even though the docstring allows Power up to 10.

There is a second waste in how a bad Power is handled. The cascade only checks Power against 2, 3 and so on after building the level below it. A Power of 1, or anything above 10, falls through every test and builds every level, including j, before returning null. The answer never depended on that work.

What the function really lists is every multiset of Power column indices drawn from Number_Columns columns. Each one is written as a non-decreasing letter word, and they come in alphabetical order. Such words can be generated directly, with no duplicates, by stepping a non-decreasing index array. I start at all zeros. To advance, I find the rightmost position that is still below Number_Columns-1, increment it, and set every position to its right to that same new value. This is the usual successor for combinations with repetition. It visits the words in increasing lexicographic order, and for equal-length words over A–Z that is ordinary alphabetical order. The dedup step relies on equal strings being adjacent, and the docstring shows AA, AB, BB, so the existing Sort.StringVectorSort is probably an ascending sort. The direct generation should therefore reproduce both the content and the order callers get today.

I also want to allocate the output array exactly, which needs the term count up front. calc_Number_Expansion_Terms already gives that count, but it divides double factorials and casts to int. For 26 columns at Power 10 that means Fact(35) in floating point. I don't want the array size to depend on whether the quotient lands a hair under the integer. So I'll add a small private counter that builds C(n-1+k, k) incrementally in long arithmetic, multiplying by n-1+i and dividing by i at each step. Every intermediate value is an exact binomial coefficient, so each division is exact. At the largest allowed case the product before dividing is still only around two billion, well within long. I leave calc_Number_Expansion_Terms as it is; its public result is not part of this task.

Turning an index array into a word needs a tiny helper that maps index 0 to 'A', 1 to 'B' and so on. It is the inverse of what get_Expansion_Poly_Vector does. A string from the new list fed back through get_Expansion_Poly_Vector gives the same index array that produced it, so the path into get_Expansion_Vector is unchanged.

I considered keeping the cascade and just pruning it, for example by letter-sorting and deduplicating at each level before extending. That still builds and sorts strings at every level and keeps the nine near-identical branches, each of which has to be right separately. Collapsing them into one loop with a single bounds check on Power is clearer and removes that risk. get_nc_strings and get_Ordered_String_With_Removed_Duplicates are private and no longer reached from get_Expanded_List. I leave them in place; they are still correct and cost nothing.

Validation order matters for keeping existing behaviour. The Power check comes first and returns null at once for anything outside 2 through 10, which is what callers get today for those values. Only then do I check Number_Columns. For a value above 26, the old code failed inside get_nc_strings with an index error on the letter table. For zero with a valid Power, it failed reading element 0 of the empty input array when filling pc[0]. A negative count failed while sizing an array. All of those become an ArgumentOutOfRangeException that names the parameter. That is a difference a caller can notice, but only for inputs that never produced a result. One narrow side effect: 27 columns at Power 1 used to throw and now returns null, because the Power check runs first. I think that is the right priority, since null is the documented answer for that Power.

Here is a worked case. With 2 columns and Power 2, the exact count is 1·2/1 = 2 and then 2·3/2 = 3, so the array has three slots. The index array starts at {0,0}, giving "AA". The rightmost slot is below 1, so it becomes {0,1}, giving "AB". Next the rightmost slot is at the top, so position 0 steps up and position 1 follows it, giving {1,1} and "BB". Then no position can advance and the loop stops. Both versions return AA, AB, BB.

With 10 columns and Power 5, the old path builds 100000 words in b after 10, 100, 1000 and 10000 in the earlier levels. The new path computes 10, 55, 220, 715, 2002, allocates exactly 2002 strings and writes each once. The first is "AAAAA", the second "AAAAB", and the last "JJJJJ".

The loop is bounded by the exact count, and it also breaks when no position can advance. These two conditions should meet at the same moment. The break is only a guard so that a miscount could never step the index array past the last column. With a single column the array never advances past zero. The count is 1 and the only word is Power copies of "A", which matches what the old dedup produced.

The file header describes get_Expanded_List as forming every word and dropping duplicates, and the docstring on the function says Number_Columns^Power words are built before deduplication. Both become false, so I rewrite them to describe direct generation, the 1–26 column range and the unchanged null for an unsupported Power.

A test should pin down several things. The new output must match the old output element for element for small grids, say 1 to 4 columns across powers 2 to 5, compared against a reference built the old way. The length must equal the exact multiset count, and 3 columns at Power 2 must give AA, AB, AC, BB, BC, CC. Powers 1 and 11 must return null. Column counts 0 and 27 with a valid power must throw ArgumentOutOfRangeException. A round trip through get_Expansion_Poly_Vector must give non-decreasing index arrays within the column range.

@@ -1,7 +1,8 @@
 /*
  * Builds polynomial expansion terms over lettered data columns and turns them into numeric
- * vectors. get_Expanded_List forms every Power-letter word from the first Number_Columns letters,
- * sorts each word's letters and drops duplicates, leaving one string per monomial.
+ * vectors. get_Expanded_List generates every letter-sorted Power-letter word over the first
+ * Number_Columns letters directly, in alphabetical order, leaving one string per monomial
+ * without first building all Number_Columns^Power orderings and deduplicating them.
  * get_Expansion_Poly_Vector maps such a string to column indices, and get_Expansion_Vector
  * multiplies those columns row by row.
  */
@@ -41,6 +42,17 @@
 			}
 
 			return sa;
+		}
+
+		/// <summary>
+		/// Spells column indices (0 through 25) as letters, so {0,1,1} gives "ABB".
+		/// </summary>
+		private static string get_Term_String(int[] Poly) {
+			char[] word = new char[Poly.Length];
+			for (int n=0; n<Poly.Length; n++) {
+				word[n] = (char)('A' + Poly[n]);
+			}
+			return new string(word);
 		}
 
 		/// <summary>
@@ -100,68 +112,39 @@
 		}
 
 		/// <summary>
-		/// Power must be 2 through 10, else null. Number_Columns^Power words are built before
-		/// deduplication: 2 columns, Power 2 gives AA, AB, BA, BB, reduced to AA, AB, BB.
+		/// Power must be 2 through 10, else null; Number_Columns must be 1 through 26. Each
+		/// monomial is generated once as a letter-sorted word, in alphabetical order:
+		/// 2 columns, Power 2 gives AA, AB, BB.
 		/// </summary>
 		public static string[] get_Expanded_List(int Number_Columns, int Power) {
 
-			string[] a = get_nc_strings(Number_Columns, null);
-			string[] b = null;
-    
-			if (Power == 2) {
-				b = get_nc_strings(Number_Columns, a);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] c = get_nc_strings(Number_Columns, a);
-
-			if (Power == 3) {
-				b = get_nc_strings(Number_Columns,c);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] d = get_nc_strings(Number_Columns, c);
-    
-			if (Power == 4) {
-				b = get_nc_strings(Number_Columns, d);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] px = get_nc_strings(Number_Columns, d);
-    
-			if (Power == 5) {
-				b = get_nc_strings(Number_Columns, px);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] f = get_nc_strings(Number_Columns, px);
-    
-			if (Power == 6) {
-				b = get_nc_strings(Number_Columns, f);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] g = get_nc_strings(Number_Columns, f);
-    
-			if (Power == 7) {
-				b = get_nc_strings(Number_Columns, g);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] h = get_nc_strings(Number_Columns, g);
-    
-			if (Power == 8) {
-				b = get_nc_strings(Number_Columns, h);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] i = get_nc_strings(Number_Columns, h);
-    
-			if (Power == 9) {
-				b = get_nc_strings(Number_Columns, i);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-			string[] j = get_nc_strings(Number_Columns, i);
-    
-			if (Power == 10) {
-				b = get_nc_strings(Number_Columns, j);
-				return get_Ordered_String_With_Removed_Duplicates(b);
-			}
-
-			return null;
+			if (Power < 2 || Power > 10) {
+				return null;
+			}
+			if (Number_Columns < 1 || Number_Columns > 26) {
+				throw new System.ArgumentOutOfRangeException("Number_Columns", "Number_Columns must be 1 through 26.");
+			}
+
+			long Number_Terms = count_Multisets(Number_Columns, Power);
+			string[] pc = new string[Number_Terms];
+			int[] Poly = new int[Power];
+			int t;
+
+			for (long k=0; k<Number_Terms; k++) {
+				pc[k] = get_Term_String(Poly);
+				t = Power - 1;
+				while (t >= 0 && Poly[t] == Number_Columns-1) {
+					t = t - 1;
+				}
+				if (t < 0) {
+					break;
+				}
+				Poly[t] = Poly[t] + 1;
+				for (int m=t+1; m<Power; m++) {
+					Poly[m] = Poly[t];
+				}
+			}
+			return pc;
 		}
 	
 		/// <summary>
@@ -191,6 +174,18 @@
 			return (int)(Fact(Columns+Power-1)/(Fact(Power)*Fact(Columns-1)));
 		}
 	
+		/// <summary>
+		/// Exact multiset count in whole numbers, C(n-1+k, k): n=3, k=2 gives 6, n=10, k=5
+		/// gives 2002. Every intermediate value is itself a binomial, so each division is exact.
+		/// </summary>
+		private static long count_Multisets(int n, int k) {
+			long r = 1;
+			for (int i=1; i<=k; i++) {
+				r = r * (n - 1 + i) / i;
+			}
+			return r;
+		}
+
 		private static double Fact(int n) {
 			if (n<2) {
 				return 1.0;
